SafeLoadFromDataReader mishandles NULL for many columns. When a nullable column is bound to a decimal, short, Guid or byte array property, or when a column not marked AllowNull contains NULL, the assignment fails, an exception is logged and the property keeps its old value. A reloaded entity then shows stale data as if it were current.

A NULL should load as the empty value of the property's own type, whether or not the column is marked AllowNull, and without a logged error. A NULL in a primary key not marked AllowNull must still be logged and leave the ID alone. NULLs that load correctly today should give the same values.

SafeLoadFromDataReader picks a stand-in for NULL before it looks at the column. It starts from `object defaultValue = 0` and replaces that for three kinds of column type only: DateTime, String and Boolean. Everything else gets a boxed int zero, which is then assigned by reflection through `Property.SetValue`.

Reflection accepts a boxed int for an int property and widens it for long, float or double, so those columns work. It does not narrow, and it does not convert to decimal, Guid, TimeSpan or an array. For such a property `SetValue` throws an ArgumentException. The comment above the assignment says that one bad column is logged and does not stop the load, so the failure ends as a log entry while the property holds whatever it held before.

There is a second way to the same result. In the last branch the default is used only if `AllowNull` is true; otherwise `val = dr[counter]` hands DBNull itself to `SetValue`, and that fails for any ordinary property type, int and string included. The Boolean branch next to it does not ask about `AllowNull` at all and turns every NULL into false. The flag describes what the schema expects, but the reader can still deliver a NULL, for instance from an outer join, and keeping the previous value is the worst answer to that.

Two inputs show it. Take a decimal property holding 12.50 on an entity that is loaded again, with the column now NULL and marked `AllowNull`. Today `val` is the int 0, the assignment throws and the property still reads 12.50; with the change `val` is a decimal zero and the property reads 0. Take a short property holding 7 whose column is not marked `AllowNull` and is NULL. Today `val` is DBNull and the 7 survives; afterwards it is 0. An int property in a nullable column gets 0 both before and after.

I could extend the switch with Decimal, Int16, Byte, Guid and so on, but that repeats the cause: a list of type names that is wrong for the next type nobody thought of. The property already knows its type, so I derive the value from `Property.PropertyType`. A string gets `string.Empty`, as it does now. A value type gets its zero from `Activator.CreateInstance`, which also covers enums and Guid. Any other reference type, such as a byte array, gets null, because it has no zero.

Nullable properties need a decision. Null would be the natural reading for `int?`, but today a nullable column bound to an `int?` property loads NULL as 0, and code that reads such properties may rely on it. I therefore unwrap the nullable type and use the zero of the underlying type. A `decimal?`, which fails today, then behaves like an `int?`, instead of one nullable type giving 0 and another giving null.

The primary key is the one place where a zero would do harm. An entity that has not been saved carries a temporary ID, and the program keeps entities in dictionaries by `entity.ID`. If a NULL key loaded as 0, every such row would end up with the same ID. Today a key column not marked `AllowNull` fails, is logged and leaves the ID as it was, and that is the right outcome, so I keep DBNull for exactly that case and let the assignment fail as before. A key that is marked `AllowNull` goes on getting its zero.

The value is now worked out only when a NULL is actually met. Computing it ahead for each column would mean a reflective construction for every field of every row, nearly all of them thrown away. That leaves the shared `defaultValue` without a purpose: the Boolean branch can say `false` directly, and the last branch asks for the type's value. The comment in that branch claiming that DBNull becomes null is not true even today, so it goes too, and the summary of the method should say what a NULL loads as.

Two effects are worth naming. NULLs in required columns other than the key no longer leave a log entry, so anyone who uses that entry to spot a schema mismatch loses it; I accept that, since date and Boolean columns probably never produced one either. And a property typed as plain `object` would move from 0 to null. I doubt that any column is declared that way, but the schema classes still have to be checked for it.

A test should load an entity twice through a DataTable reader, first with real values and then with NULLs, because a fresh entity hides the stale value. It should cover decimal, short, Guid, a byte array, `int?` and `decimal?`, and a string and an int in columns not marked `AllowNull`. It should also pin that a NULL in the required key leaves the ID unchanged, and that non-NULL values arrive as they do now.

@@ -458,7 +458,10 @@
 
 		/// <summary>
 		/// Loads the column values from a reader based on matching column
-		///  names and avoiding mismatches.
+		///  names and avoiding mismatches.  A NULL loads as the empty value of the property's
+		///  type: zero, false, an empty string, DateTime.MinValue, or null for other reference
+		///  types.  A NULL primary key that is not marked AllowNull is logged instead, and the
+		///  ID is left as it was.
 		/// </summary>
 		/// <param name="dr"></param>
 		public void SafeLoadFromDataReader(IDataReader dr)
@@ -476,17 +479,6 @@
 
 					try
 					{
-						// HACK : Begin : appropriately init the default value that the column should return if it is NULL.
-						object defaultValue = 0;
-						switch (columnSchema.ColumnType.Name)
-						{
-							case "DateTime":	defaultValue = DateTime.MinValue; break;
-							case "String":
-							case "string":		defaultValue = string.Empty; break;
-							case "Boolean":		defaultValue = false; break;
-						}
-						// HACK : End
-
 						object val;
 						// TimeOnly fields are held in a datetime.
 						if (columnSchema.Attributes.IsTimeOnly == true)
@@ -509,18 +501,25 @@
 						else if (columnSchema.ColumnType.Name == "Boolean")
 						{
 							// Change DbNull objects to false values.
-							val = ((dr[counter] == DBNull.Value) ? defaultValue : Convert.ToBoolean(dr[counter]));
+							val = ((dr[counter] == DBNull.Value) ? false : Convert.ToBoolean(dr[counter]));
 						}
 						else
 						{
+							// A required key must not load NULL as 0, or all such entities would share
+							// one ID. Its DBNull is passed on, so SetValue throws and the ID stays.
+							bool isRequiredKey =
+								columnSchema.ColumnName == schema.PrimaryKeyField &&
+								columnSchema.Attributes.AllowNull != true;
+
 							// This handles things like smallint from Mysql (int16)...
-							// Change DbNull objects to null objects.
-							if (columnSchema.Attributes.AllowNull == true)
-								val = ((dr[counter] == DBNull.Value) ? defaultValue : dr[counter]);
+							// Change DbNull objects to the empty value of the property's type.
+							if (dr[counter] == DBNull.Value && !isRequiredKey)
+								val = GetNullColumnValue(columnSchema.Property.PropertyType);
 							else
 								val = dr[counter];
 						}
-						// One bad column is logged and does not stop the load. Columns in the
+						// One bad column, a NULL required key included, is logged and does not stop
+						// the load; its property keeps its current value. Columns in the
 						// schema but not in the query keep their current values.
 						schema.GetColumnByName(columnName).Property.SetValue(this, val, null);
 					}
@@ -535,6 +534,28 @@
 			// set.
 			this.ResetChangeFlags();
 		}
+
+		/// <summary>
+		/// Returns the value that a property takes when its column is NULL.  A nullable value type
+		/// gets the zero of its underlying type, so int and int? load a NULL the same way.
+		/// </summary>
+		/// <param name="propertyType">Type of the property that the column is bound to.</param>
+		/// <returns>A value that can be assigned to a property of that type.</returns>
+		private static object GetNullColumnValue(Type propertyType)
+		{
+			if (propertyType == typeof(string))
+				return string.Empty;
+
+			Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+			// The zero must have the exact type, because reflection does not convert a boxed int
+			// to decimal, short or Guid.
+			if (valueType.IsValueType)
+				return Activator.CreateInstance(valueType);
+
+			// Other reference types, such as byte[], have no zero.
+			return null;
+		}
 		#endregion
 
 		#region Custom Property Methods ==============================================================
